The built-in ControlFactory is always asked first, and every factory added later goes behind it. A plug-in therefore cannot replace or adjust a control or view spec that the built-in factory already answers.

A plug-in should be able to register a factory that is asked before everything already present. Such a factory should also be able to get the answer of the factories behind it, for both control requests and for views, and build on it. Asking on behalf of an unregistered factory should be an error. Adding a factory while a request is running must not break that request. Existing registrations and lookups keep their order and results.

The chain is a plain list. The constructor puts ControlFactory in it first, and AddControlFactory appends to the end. Each of the three lookups walks the list from the front and returns the first non-null answer. Whatever the built-in factory answers is therefore final, and a later factory only sees the requests that everyone before it declined.

That suits plug-ins that bring new kinds of specs, and the plug-ins I know of in this program register a LocalControlFactory through AddControlFactory in just that way. It does not suit a plug-in that wants its own version of something the built-in factory already handles. Its factory is registered without complaint and then never consulted for that spec, so the failure is silent.

Take a chain of ControlFactory followed by a plug-in factory P, and a spec for which ControlFactory returns some control c. Under the present loop the first iteration gets c and returns it, and P is never called. If P is registered through the new AddOverridingControlFactory, the chain becomes P, ControlFactory. P is asked first, its non-null answer wins, and if it returns null the walk goes on and still yields c.

Being first is only half of what an overriding factory needs. Often it wants the control the built-in factory would have made, with something changed. The obvious way to get it is to call GetNewControl on the manager from inside P. That starts the walk at the front again, reaches P again with the same spec, and recurses until the stack runs out. So the manager also has to offer a way to ask only the factories behind a given one.

I considered letting P construct a ControlFactory of its own and call that. It would avoid the recursion, but it ties P to one particular factory and skips any other that sits between the two. The manager knows the order, so it is the right place for this. I add GetNextControl in two overloads, matching the two GetNewControl signatures, and GetNextView to match GetView. P passes itself as current.

A numeric priority on registration is another option. It would force every plug-in author to agree on a scale, and nothing in the present registration call gives a basis for one. Head or tail is easy to explain: the most recently added overriding factory is asked first, and AddControlFactory keeps appending. Two plug-ins that both override the same spec are settled by load order, with the later one winning, and it can still reach the earlier one through GetNextControl.

With six entry points, six copies of the loop would be hard to justify; the three existing ones already differ only in the call inside. I fold them into one private generic method, AskFactories, which takes the factory to start behind and a delegate that puts the question. The three existing lookups pass null as the starting factory, so they begin at index 0, ask in list order, stop at the first non-null answer and return null when nobody answers, exactly as now. Callers such as ActionAddControl, which call ConstructElement straight on the result of GetNewControl, get the same object as before.

The starting point needs care. I look up current with LastIndexOf and begin one place after it. In the chain P, ControlFactory the index of P is 0, so the walk starts at 1 and returns c. For ControlFactory itself the index is 1, the start is 2, which equals the count, so the loop body never runs and the result is null.

LastIndexOf rather than IndexOf matters because AddControlFactory allows the same factory to be added twice. Consider a chain of P, B, P in which B declines. With IndexOf, the first P would start at B, reach the second P, and that one would ask on its own behalf, start at B again and never finish. With LastIndexOf the index is 2, the start is 3, and the answer is null. The price is that B is skipped in that odd arrangement, which I accept in exchange for a walk that always ends.

A factory that is not in the chain has no position to start behind. LastIndexOf gives -1, which would quietly mean start at 0 and ask everyone. If the caller is a helper wrapped inside a registered factory, that leads straight back to the endless recursion the method exists to prevent. I throw an ArgumentException instead, which points at the mistake. A null current is allowed and means the whole chain, since the existing lookups rely on that.

Putting factories in at the front also makes me look at how the list is shared. AddControlFactory changes it under syncRoot, while the lookups enumerate it without the lock. If a factory registers another one while it is being asked and then returns null, the enumerator's next step today throws InvalidOperationException because the list has changed. An insert at index 0 has the same effect, and with an index-based walk it would also shift the elements under the reader.

I prefer replacing the list over locking the walks. Factories are outside code, and holding syncRoot while calling them invites deadlocks and serializes every request. So both registration methods copy the current list, change the copy and assign it back under the lock, and AskFactories reads the field once and uses that list throughout. The field becomes volatile so that an unlocked reader sees a completed list. A request already under way finishes on the chain it started with, and the next one sees the new factory. Copying costs next to nothing, since registration is probably rare.

Some comments have to follow. The constructor says ControlFactory gets every request before any factory added later, which stops being true, and the notes on the chain order and on what syncRoot guards need to mention the new registration. I leave IControlFactory alone: the new members live on the manager only, because extending the interface would force every implementing factory to change.

Tests should use small fake factories and pin down a few things. An overriding factory is asked before one that is already present, and a null from it falls through. GetNextControl in both forms and GetNextView return the answer from behind the caller and never call the caller. The last factory in the chain gets null, an unregistered one gets ArgumentException, and a factory that registers another while returning null does not break the running request. Because the instance is process-wide, the fakes should answer only for specs of their own, so that they do not disturb other tests.

@@ -4,7 +4,8 @@
  * is created lazily under syncRoot. Its constructor puts the built-in ControlFactory at the head
  * of the chain, fills most areas with placeholder objects and registers ConverterCommHandler with
  * CommFactory. Factories added later through AddControlFactory are asked only after the ones
- * already present. The two dialog builders make view specs directly and never use the chain.
+ * already present; those added through AddOverridingControlFactory are asked before them.
+ * The two dialog builders make view specs directly and never use the chain.
  */
 using Welvoro.Comm.Atoms;
 using Welvoro.Comm.Base;
@@ -36,8 +37,8 @@
 
         #region Singleton Stuf
         /// <summary>
-        /// This lock guards the creation of the instance, the area setters and AddControlFactory;
-        /// the getters read without taking it.
+        /// This lock guards the creation of the instance, the area setters and every change of the
+        /// factory chain; the getters and the chain walks read without taking it.
         /// </summary>
         private static object syncRoot = new object();
         public static GuiSpecManager Instance
@@ -207,7 +208,7 @@
         private GuiSpecManager()
         {
             // Order matters here: ControlFactory goes in first, so it gets every request before
-            // any factory added later.
+            // any factory appended later. Only an overriding factory is asked ahead of it.
             m_controlFactories = new List<IControlFactory>();
             // lets add our own control factories.
             m_controlFactories.Add(new ControlFactory());
@@ -246,7 +247,24 @@
         {
             lock (syncRoot)
             {
-                m_controlFactories.Add(controlFactory);
+                List<IControlFactory> chain = new List<IControlFactory>(m_controlFactories);
+                chain.Add(controlFactory);
+                m_controlFactories = chain;
+            }
+        }
+
+        /// <summary>
+        /// Puts the factory at the head of the chain, so it is asked before every factory already
+        /// present, the built-in one included. It returns null for whatever it does not override,
+        /// and reaches the answers of the others through GetNextControl and GetNextView.
+        /// </summary>
+        public void AddOverridingControlFactory(IControlFactory controlFactory)
+        {
+            lock (syncRoot)
+            {
+                List<IControlFactory> chain = new List<IControlFactory>(m_controlFactories);
+                chain.Insert(0, controlFactory);
+                m_controlFactories = chain;
             }
         }
         #endregion Extensions
@@ -255,7 +273,11 @@
 
         private CreateCommHandler m_commHandler;
 
-        private List<IControlFactory> m_controlFactories;
+        /// <summary>
+        /// Once the instance exists this list is never changed, only replaced by a changed copy,
+        /// so a walk that is under way keeps the chain it started with.
+        /// </summary>
+        private volatile List<IControlFactory> m_controlFactories;
 
         private object m_mainForm;
         private object m_mainDock;
@@ -367,18 +389,7 @@
 
         public IControlProxy GetNewControl(IViewSpec spec)
         {
-            // The first non-null answer wins, so a factory earlier in the chain hides any later
-            // one for the same spec. When every factory returns null, so does this method.
-            foreach (IControlFactory factory in m_controlFactories)
-            {
-                IControlProxy control = factory.GetNewControl(spec);
-                if (control != null)
-                {
-                    return control;
-                }
-            }
-
-            return null;
+            return AskFactories(null, factory => factory.GetNewControl(spec));
         }
 
 
@@ -387,16 +398,7 @@
         /// </summary>
         public IControlProxy GetNewControl(ControlTypes controlType, ControlTargets target)
         {
-            foreach (IControlFactory factory in m_controlFactories)
-            {
-                IControlProxy control = factory.GetNewControl(controlType, target);
-                if (control != null)
-                {
-                    return control;
-                }
-            }
-
-            return null;
+            return AskFactories(null, factory => factory.GetNewControl(controlType, target));
         }
 
         /// <summary>
@@ -405,12 +407,54 @@
         /// </summary>
         public IViewSpec GetView(ICommBase data, IViewSpec parent)
         {
-            foreach (IControlFactory factory in m_controlFactories)
-            {
-                IViewSpec spec = factory.GetView(data, parent);
-                if (spec != null)
-                {
-                    return spec;
+            return AskFactories(null, factory => factory.GetView(data, parent));
+        }
+
+        /// <summary>
+        /// A factory in the chain passes itself as current to ask only the factories behind it.
+        /// Calling GetNewControl from there instead would ask that factory again without end.
+        /// </summary>
+        public IControlProxy GetNextControl(IControlFactory current, IViewSpec spec)
+        {
+            return AskFactories(current, factory => factory.GetNewControl(spec));
+        }
+
+        public IControlProxy GetNextControl(IControlFactory current, ControlTypes controlType, ControlTargets target)
+        {
+            return AskFactories(current, factory => factory.GetNewControl(controlType, target));
+        }
+
+        public IViewSpec GetNextView(IControlFactory current, ICommBase data, IViewSpec parent)
+        {
+            return AskFactories(current, factory => factory.GetView(data, parent));
+        }
+
+        /// <summary>
+        /// The first non-null answer wins, so a factory earlier in the chain hides any later one
+        /// for the same request. When every factory returns null, so does this method. The walk
+        /// starts behind current, or at the head when current is null.
+        /// </summary>
+        private T AskFactories<T>(IControlFactory current, Func<IControlFactory, T> ask) where T : class
+        {
+            // The field is read once, since it may be replaced while the factories are asked.
+            List<IControlFactory> chain = m_controlFactories;
+            int start = 0;
+            if (current != null)
+            {
+                // The last position counts, so a factory added twice never gets back to itself.
+                start = chain.LastIndexOf(current) + 1;
+                if (start == 0)
+                {
+                    throw new ArgumentException("The control factory is not part of the chain.", "current");
+                }
+            }
+
+            for (int i = start; i < chain.Count; i++)
+            {
+                T answer = ask(chain[i]);
+                if (answer != null)
+                {
+                    return answer;
                 }
             }
 
